The email field descriptor spells out the rule for which attributes mean the home/preferred address and which mean the work/other address twice, once for reading and once for writing. The two copies can drift apart, so that a value is stored under one address and looked up under another. The rule should be stated once, with reading and writing results unchanged for every attribute mask.

readValue and writeValues both sort an attribute mask into one of two groups: ATTR_HOME or ATTR_PREF on one side, ATTR_WORK or ATTR_OTHER on the other. Each method writes this out as a pair of separate bit tests joined by an or, so the same four tests exist twice. Nothing ties the copies together. If someone moves an attribute from one group to the other in writeValues only, an address is written to one device property and read back from another, and the compiler has no objection.

I want one private predicate per group, each testing the mask against the two combined bits. Testing a mask against ATTR_HOME | ATTR_PREF for a non-zero result is the same as testing each bit and joining the answers, so every mask lands in the same group as before. I prefer two predicates to a single function that maps a mask to a slot, because the two methods disagree on purpose or at least in practice about masks that carry bits from both groups: reading lets the work group win, while writing lets the home group win. One mapping function would have to pick a winner and would change results for one side. The predicates are static and private, so the parameterless construction in PIMBridge is unaffected.

With the predicates in place, readValue no longer needs its local variable and its rule that a later match overwrites an earlier one. I test the work group first and return Email2Address, then the home group and return Email1Address, and otherwise return null. The order of the tests has to be reversed for this to hold, and the comment about later matches has to be reworded, since it describes overwriting that no longer happens. In writeValues the home group stays first in the if/else chain, and the branch bodies stay as they are.

Take a mask of ATTR_HOME | ATTR_WORK. Today readValue first sets address to Email1Address, then replaces it with Email2Address and returns that; with the new order it returns Email2Address straight away. In writeValues the same mask puts the value into addr[0] both before and after, because the home test still comes first. A mask of 0 matches neither group: readValue gives null in both forms, and writeValues assigns no slot. The one small difference is that Email1Address is no longer fetched when the work group also matches, which should not matter for a plain property read.

A test should pin down reading for each of the four attributes alone, for ATTR_HOME | ATTR_WORK, and for 0, with distinct strings in Email1Address and Email2Address. For writing, the mixed mask deserves its own case, so that nobody later aligns the two precedences by accident while believing they are tidying up.

@@ -42,23 +42,35 @@
 		/// <returns>The wanted value OR 'null' if the attribute is not matched.</returns>
 		protected override Object readValue(Microsoft.WindowsMobile.PocketOutlook.Contact dotNetContact, int attribute)
 		{
-			// Later matches override earlier ones: a mask with both home and work bits returns
+			// The work group is tested first: a mask with both home and work bits returns
 			// Email2Address.
-			Object address = null;
-
-			if ((attribute & Contact.ATTR_HOME) != 0 ||
-			    (attribute & Contact.ATTR_PREF) != 0)
+			if (isWorkOrOther(attribute))
 			{
-				address = dotNetContact.Email1Address;
+				return dotNetContact.Email2Address;
 			}
 
-			if ((attribute & Contact.ATTR_WORK) != 0 ||
-			    (attribute & Contact.ATTR_OTHER) != 0)
+			if (isHomeOrPreferred(attribute))
 			{
-				address = dotNetContact.Email2Address;
+				return dotNetContact.Email1Address;
 			}
 
-			return address;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the mask has the home or the preferred bit set.
+		/// </summary>
+		private static bool isHomeOrPreferred(int attribute)
+		{
+			return (attribute & (Contact.ATTR_HOME | Contact.ATTR_PREF)) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the mask has the work or the other bit set.
+		/// </summary>
+		private static bool isWorkOrOther(int attribute)
+		{
+			return (attribute & (Contact.ATTR_WORK | Contact.ATTR_OTHER)) != 0;
 		}
 
 		//
@@ -90,13 +102,11 @@
 				// Home or preferred values go to Email1, a later one replacing an earlier one. The
 				// first work or other value goes to Email2 and any further ones to Email3, the
 				// last of those winning.
-				if ((attribute & Contact.ATTR_HOME) != 0 ||
-				    (attribute & Contact.ATTR_PREF) != 0)
+				if (isHomeOrPreferred(attribute))
 				{
 					addr[0] = _ADDR;
 				}
-				else if ((attribute & Contact.ATTR_WORK) != 0 ||
-				         (attribute & Contact.ATTR_OTHER) != 0)
+				else if (isWorkOrOther(attribute))
 				{
 					if (addr[1] == null)
 					{
